Several checks in the QueryParams tests are weaker than their names and comments. Repeated conditions are only joined with OR after WHERE, so a wrong join with AND, or after a parenthesis or plain text, would pass unnoticed. The clone test checks that the parameter objects are shared but not that the lists are separate, so a clone sharing the original's list would pass. The reload test says the entries keep their saved order but checks only the last one. A leftover placeholder is only rejected when other parameters exist. Tighten these checks without loosening any existing one.

The header promises that the suite checks how repeated conditions are joined, how cloning behaves and how a saved list loads back. Read closely, several checks would still pass if that behaviour broke. This is a hole in the tests, not in QueryParams, and it should be closed before anyone changes the class and relies on these tests.

Joining is only exercised through Sample, which adds two Filtro conditions with OR behind WHERE. RecursiveConditionOmitsTheLogicalOperatorAfterWhereAndParenthesis is the test about where the operator is dropped, but it uses a single condition each time. Nothing checks that a second condition keeps its operator after an opening parenthesis or after ordinary text, or that AND joins the same way OR does. The fragments the current expectations already pin down are enough to derive those results. After WHERE a single condition gives " a = 1 ". The Filled comment shows a second OR condition turning it into " a = 1 OR b > 2 ". After other text the single condition gives " AND a = 1 ".

I build a separate QueryParams with F set to a = 1 and b = 2 under AND. From those fragments, "WHERE &&F&&" should become "WHERE  a = 1 AND b = 2 ". "x IN ( &&F&&)" should become "x IN (  a = 1 AND b = 2 )", with the first operator dropped after the parenthesis and the second kept. "WHERE c = 3 &&F&&" should become "WHERE c = 3  AND a = 1 AND b = 2 ". If the code dropped the operator from every condition in a dropping context, the parenthesis case would read "a = 1 b = 2" and fail, which the single-condition cases cannot catch. I use a new object rather than adding to the existing one so the three existing assertions keep the exact inputs they have now.

In CloneAndFind, Assert.Same(queryParams[3], clone.Find("Condicion")) proves the items are shared. Nothing proves the clone has its own list. If Clone returned an object wrapping the same list, every current assertion would still hold. I add Extra to the clone and then check that the clone has 6 entries and the original still has 5. I also check that Find("Extra") on the original is null and that the original still fills the template to Filled. The last check matters because the leftover check would not catch extra parameters leaking in; a stray parameter would simply go unused.

SavedListLoadsBackAndFillsTheSame has a comment saying the five entries come back in their saved order, but only loaded[4] is checked by type. A loader that reordered Tabla and the Filtro entries would still produce Filled, since each tag is filled by name. I check that loaded[0] is a ReplaceParam, which is what Sample put there through AddParamBase. Find("Tabla") must return that same object, and Find("Condicion") must return loaded[3], the index CloneAndFind already relies on for Condicion. Find("Viejo") must be null, which spells out the comment's claim about the replaced entry instead of leaving it implied by the count.

LeftOverPlaceholderThrows only proves rejection when other parameters were filled first. An implementation that skips all processing for an empty list would return "SELECT &&Falta&&" unchanged and still pass. I add a second case where a bare new QueryParams fills "SELECT &&Falta&&". It must throw the same Exception with the same message, "Faltan parámetros por substituir", reusing exc so the style matches.

An obvious shortcut would be to sharpen only through Sample, since it already covers joining. But Sample uses OR and sits behind WHERE, so it cannot show how conditions join after a parenthesis or after plain text. Each new case pins one behaviour the existing assertions leave open. Every expected string comes from the fragments the current expectations already fix, not from guessing at formatting. The spacing in the AND cases matches the OR case exactly, with the operator word swapped.

No existing assertion is removed or relaxed. No production code or names change. The Sql, Filled and Sample helpers stay as they are, so the earlier tests see the same inputs.

@@ -49,6 +49,15 @@
 			Assert.Equal("WHERE  a = 1 ", queryParams.ReplaceParams("WHERE &&F&&"));
 			Assert.Equal("x IN (  a = 1 )", queryParams.ReplaceParams("x IN ( &&F&&)"));
 			Assert.Equal("WHERE b = 2  AND a = 1 ", queryParams.ReplaceParams("WHERE b = 2 &&F&&"));
+
+			QueryParams joined = new QueryParams();
+			joined.AddRecursiveConditionParam("F", "AND", "a", "=", "1");
+			joined.AddRecursiveConditionParam("F", "AND", "b", "=", "2");
+			// Repeated conditions are joined with their operator; only the first one loses it,
+			// and only after WHERE or an opening parenthesis.
+			Assert.Equal("WHERE  a = 1 AND b = 2 ", joined.ReplaceParams("WHERE &&F&&"));
+			Assert.Equal("x IN (  a = 1 AND b = 2 )", joined.ReplaceParams("x IN ( &&F&&)"));
+			Assert.Equal("WHERE c = 3  AND a = 1 AND b = 2 ", joined.ReplaceParams("WHERE c = 3 &&F&&"));
 		}
 
 		[Fact]
@@ -67,6 +76,10 @@
 		{
 			Exception exc = Assert.Throws<Exception>(() => Sample().ReplaceParams(Sql + " &&Falta&&"));
 			Assert.Equal("Faltan parámetros por substituir", exc.Message);
+
+			// A placeholder is rejected just the same when no parameter was added at all.
+			exc = Assert.Throws<Exception>(() => new QueryParams().ReplaceParams("SELECT &&Falta&&"));
+			Assert.Equal("Faltan parámetros por substituir", exc.Message);
 		}
 
 		[Fact]
@@ -79,6 +92,10 @@
 			loaded.LoadFromXML(Sample().ToXML());
 			Assert.Equal(5, loaded.Count);
 			Assert.IsType<OrderByParam>(loaded[4]);
+			Assert.IsType<ReplaceParam>(loaded[0]);
+			Assert.Same(loaded[0], loaded.Find("Tabla"));
+			Assert.Same(loaded[3], loaded.Find("Condicion"));
+			Assert.Null(loaded.Find("Viejo"));
 			Assert.Equal(Filled, loaded.ReplaceParams(Sql));
 		}
 
@@ -92,6 +109,13 @@
 			// them.
 			Assert.Same(queryParams[3], clone.Find("Condicion"));
 			Assert.Null(clone.Find("Nada"));
+
+			// The clone has its own list: adding to it leaves the original as it was.
+			clone.AddReplaceParam("Extra", "y");
+			Assert.Equal(6, clone.Count);
+			Assert.Equal(5, queryParams.Count);
+			Assert.Null(queryParams.Find("Extra"));
+			Assert.Equal(Filled, queryParams.ReplaceParams(Sql));
 		}
 	}
 }
